The guide fairy has no notion of reaching the end of its route. Once the last pair of checkpoints is done, the next trigger still asks it to move on. It then indexes past the checkpoint list, or past the text list, and throws in the middle of saving. Callers need a reliable way to tell whether another pair is left, and the fairy should refuse to move when none is.

Today NextCheck always increments currentCheck. It then reads checks[currentCheck], saves checks[currentCheck + 1] as the resume position, and adds texts[currentText] to the written texts. None of this is checked against the list sizes. CanNextCheck only refuses in the FirstNo case, so once the fairy is unlocked every call returns true and goes straight into NextCheck. Take a route of four checkpoints whose second pair has finished, so currentCheck is 3. A trigger then calls CanNextCheck: it returns true, NextCheck sets currentCheck to 4, and checks[4] throws an ArgumentOutOfRangeException. Nothing has been saved yet when it throws, but canNextCheck is left false and the fairy can never be asked again safely. A trigger calls FairyController.Instance.CanNextCheck() and branches on the bool, so that return value is the natural place to report that the route is finished.

I want a public read-only HasNextCheck property that answers whether a full further leg exists. CanNextCheck and NextCheck both consult it. The harder part is that the question can be asked in the middle of a pair. While the fairy is still flying towards an even index, Update will step on by one checkpoint and one text before the next leg can start. So when move or move2 is set and currentCheck is even, the next leg's target is currentCheck + 2 and its text is currentText + 1. Otherwise they are currentCheck + 1 and currentText. Testing only the parity of currentCheck would be wrong. In the FirstNo case currentCheck stays 0 at rest, and the next leg there goes to index 1 on its own. The -1 start value gives -1 % 2 == -1 in C#, so it correctly counts as no pair running.

The property requires target + 1 < checks.Count, because NextCheck saves the position of the checkpoint after the target. It also requires the text index to be below texts.Count, because NextCheck records that text's UniqueID. With four checkpoints and currentCheck 1 at rest, the target is 2 and 3 < 4 holds, so the leg runs as before. With currentCheck 3 the target is 4 and 5 < 4 fails, so CanNextCheck returns false and nothing moves or is saved.

In CanNextCheck the FirstNo block stays first. The new check comes before controlled is set, so a refused call at the end never counts as unlocking the fairy. I also have to correct the comment there that says later calls are never blocked. In NextCheck the guard goes inside the canNextCheck branch, just before the flag is cleared. A call that is waiting for a running pair keeps retrying through Invoke as it does now. When the fairy reaches the pair's even index, that retry sees there is nothing left, logs it and stops, instead of crashing. The summary above NextCheck needs a sentence saying this.

A test should build a fairy with four checkpoints and two texts, advance it through both pairs, and then assert three things. CanNextCheck returns false, HasNextCheck is false, and the saved currentFairyCheck is unchanged. A second case should ask HasNextCheck while the fairy is flying to index 2 on the final pair, and expect false there as well.

@@ -133,11 +133,32 @@
     }
 
 
+    /// <summary>
+    /// True while the route still has a full leg left for NextCheck to start.
+    /// </summary>
+    public bool HasNextCheck
+    {
+        get
+        {
+            // A leg still heading for an even index moves on one checkpoint and one text before
+            // the next leg can start.
+            bool pairRunning = (move || move2) && currentCheck % 2 == 0;
+            int nextCheck = currentCheck + (pairRunning ? 2 : 1);
+            int nextText = currentText + (pairRunning ? 1 : 0);
+            // NextCheck also saves the checkpoint after the new one, so that one has to exist too.
+            return nextCheck + 1 < checks.Count && nextText < texts.Count;
+        }
+    }
+
     public bool CanNextCheck()
     {
         // Refuses while FirstNo is set, FirstCompleted is not, and the fairy has not yet been
-        // unlocked; once it succeeds, later calls are never blocked.
+        // unlocked; once it succeeds, later calls are only refused when the route is finished.
         if(FirstNo && !FirstCompleted && !controlled)
+        {
+            return false;
+        }
+        if (!HasNextCheck)
         {
             return false;
         }
@@ -149,12 +170,18 @@
     /// <summary>
     /// If a trip is still running, retries every second until the previous pair is finished. The
     /// save gets the index after the new one, the next text and the position of the following
-    /// checkpoint, so a reload resumes with this pair already done.
+    /// checkpoint, so a reload resumes with this pair already done. Does nothing once the route
+    /// has no leg left.
     /// </summary>
     public void NextCheck()
     {
         if (canNextCheck)
         {
+            if (!HasNextCheck)
+            {
+                Debug.Log("fairy route finished");
+                return;
+            }
             canNextCheck = false;
             currentCheck++;
             // Jumps to fairySpawn first when the target is 25 units or more away, the radius drawn
